The data legend's elements do not survive template changes cleanly. If a replacement template has no PART_CONTENT, the legend throws as soon as it has anything on the old canvas. Children that the old template itself declared on that canvas are carried into the new one, so they pile up with each change. Elements created before the first template arrives are also stacked by kind instead of creation order. A template change should move only the legend's own elements, always in creation order, and a template without the canvas should leave them waiting for a later one.

The weak spot is the way the view gets its elements onto a canvas. Each create callback makes an element, adds it to `_content` if that exists, and records it in a list for its kind. `OnTemplateProvided` then has two separate ways of filling a canvas, and they do not agree with each other or with the create callbacks.

The first way applies when there was an old canvas. The method copies every child of that canvas into `toTransfer`, clears the canvas, looks up PART_CONTENT, and adds everything copied to whatever the lookup returned. There is no check on that result, although the block just below does check `this._content != null`, so a missing part is evidently something the method expects.

Take an old canvas A holding three blocks and a new template without PART_CONTENT. Today the three go into `toTransfer`, A is cleared, `_content` becomes null, and the first `this._content.Children.Add(u)` throws a NullReferenceException. With no children on A the loop has nothing to do and the same template passes quietly. So whether the template is accepted depends on whether anything has been drawn yet, which is a poor rule for anyone writing a custom template.

The second problem is what gets copied. The loop over `oldContent.Children` does not ask who put a child there. Suppose the template declares a decorative rectangle R1 on its canvas and the view has added title T1 and value V1. Moving to a second template with its own rectangle R2 gives R2, R1, T1, V1. A third template gives R3, R2, R1, T1, V1. Each change drags the earlier decoration along. What should come out is R3, T1, V1.

The third is order. When no canvas existed before, the method walks the lists as labels, titles, values, units, badges. If T1, V1 and label L1 are created in that order before the first template, the canvas ends up as L1, T1, V1. If the template was there first, the create callbacks append as they go and the result is T1, V1, L1. Canvas children with equal z-index paint in child order, so overlapping text can paint differently for the same data depending only on timing.

All three share one cause: the view has no single record of which elements it owns and in what sequence. The kind lists say what exists but lose the order between kinds, while the canvas knows the order but mixes in the template's own children. So I add one list, `_elements`, holding every element of every kind in creation order, and make it the only source from which a canvas is filled.

I could instead settle on the kind order everywhere, inserting each new label after the last label and so on. That needs index arithmetic on a canvas that may carry template children, and it changes the stacking in the case where the template is already there when elements are created, which is probably the usual one. Creation order leaves that case exactly as it is and alters only elements made before the first canvas arrives.

I could also keep the transfer loop and filter it by looking each child up in the five kind lists. That cures the decoration problem but still leaves two filling paths with two orders. With `_elements` there is one path: detach from the current canvas if there is one, switch canvas, attach to the new one if there is one. The first template and the fifth then run the same code.

For the list to be trustworthy, every create and destroy has to maintain it. Five creators and five destroyers each repeating an extra line is how such lists drift apart, so the bookkeeping goes into `TrackElement` and `UntrackElement`, generic over the element type, and the callbacks become one call each. The callback names and signatures stay, as do the kind lists, since other code in the assembly may read them. Inside the helpers the canvas is still touched before the lists, as the callbacks do now.

The lookup moves ahead of the detaching. The cast to `Canvas` stays, so a PART_CONTENT of another type still fails with an InvalidCastException. Today that happens after the old canvas has been cleared, leaving `_content` pointing at an emptied canvas; with the lookup first, the failure leaves the elements where they were. I do not want to soften the cast itself, because a wrongly typed part is a template mistake that should be heard.

With a missing part the new flow is simple. The three blocks leave A, `_content` becomes null, and `AttachElements` returns at once. Elements created or destroyed meanwhile only change the lists, as already happens before a first template. When a later template supplies canvas C, all surviving elements go onto it in creation order. An element destroyed in the gap is gone from `_elements`, so it does not come back.

If the lookup returns the same canvas again, detaching and attaching puts the view's elements back after whatever the template declared there. Detaching must finish before attaching in every case, since a WPF element can have only one parent. `Children.Remove` for each owned element replaces `Children.Clear()`, and that is precisely what leaves template children alone on the old canvas.

Callers need no change. The control passes a lambda over `GetTemplateChild` to `OnTemplateProvided`, and that signature is untouched. Several comments do need attention, because they say the kind lists are what a later canvas is filled from, or that a template change moves everything on the old canvas.

A test should create a title, a value and a label through the callbacks, then provide a canvas and expect title, value, label, and expect the same when the canvas comes first. It should give canvas A a child of its own, switch to B, and check that the child is still on A and only the tracked elements are on B. It should switch to a lookup returning null with elements present, expect no exception, destroy one element, supply another canvas, and find just the survivors in their order. A last case returns a non-canvas part and checks that the exception leaves the old canvas populated.

@@ -1,9 +1,11 @@
 /*
  * Manages the WPF elements a data legend draws into. Five pools hand out title, value, units and
  * label TextBlocks and badge ContentControls. Each element that is created goes onto the
- * template's content canvas and is recorded in a list for its kind. When the template supplies a
- * canvas, OnTemplateProvided moves the existing elements onto it, so elements created before a
- * template arrives still appear. Refreshes are driven by the XamDataLegend model, either through
+ * template's content canvas and is recorded twice: in a list for its kind, and in one list that
+ * holds every kind in creation order. When the template changes, OnTemplateProvided uses that
+ * second list to take the view's own elements off the old canvas and put them on the new one, so
+ * elements created before a template arrives still appear, in the order they would have had if it
+ * had been there all along. Refreshes are driven by the XamDataLegend model, either through
  * its dispatcher or immediately, and default fonts are built lazily and cached while default
  * brushes all return one shared brush.
  */
@@ -29,10 +31,17 @@
 
 		/// <summary>
 		/// Canvas taken from the template part named PART_CONTENT. It is null until
-		/// OnTemplateProvided runs, and while it is null the create and destroy callbacks only
-		/// update the tracking lists.
+		/// OnTemplateProvided runs, and also after a template that lacks the part. While it is
+		/// null the create and destroy callbacks only update the tracking lists.
 		/// </summary>
 		private Canvas _content;
+
+		/// <summary>
+		/// Every element of every kind that has been created and not yet destroyed, in creation
+		/// order. It decides which canvas children belong to this view and how they are stacked
+		/// when a template change moves them.
+		/// </summary>
+		private readonly List<UIElement> _elements = new List<UIElement>();
 
 		/// <summary>
 		/// Default fonts, one per text kind, are lazily built. Each stays null until its
@@ -94,8 +103,8 @@
 
 			};
 			// Each list holds every element of its kind that has been created and not yet
-			// destroyed, visible or not, so the elements can be added to a canvas that arrives
-			// later.
+			// destroyed, visible or not. The order across kinds is kept in _elements, which is
+			// what a canvas that arrives later is filled from.
 			this.LabelTextBlocksList = new List<System.Windows.Controls.TextBlock>();
 			this.TitleTextBlocksList = new List<System.Windows.Controls.TextBlock>();
 			this.ValueTextBlocksList = new List<System.Windows.Controls.TextBlock>();
@@ -168,17 +177,43 @@
 
 
 		/// <summary>
+		/// Takes a new element into the view. It joins the canvas if one exists, and is always
+		/// recorded at the end of _elements and in the list for its kind. Every create callback
+		/// goes through here, so the canvas and _elements hold the view's elements in the same
+		/// order.
+		/// </summary>
+		private T TrackElement<T>(T element, List<T> elementsOfKind)
+			where T : UIElement
+		{
+			if (_content != null)
+				_content.Children.Add(element);
+
+			_elements.Add(element);
+			elementsOfKind.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Undoes TrackElement: the element leaves the canvas, _elements and the list for its
+		/// kind.
+		/// </summary>
+		private void UntrackElement<T>(T element, List<T> elementsOfKind)
+			where T : UIElement
+		{
+			if (_content != null)
+				_content.Children.Remove(element);
+
+			_elements.Remove(element);
+			elementsOfKind.Remove(element);
+		}
+
+		/// <summary>
 		/// Creation callback for title text. The new block joins the canvas if one exists and is
-		/// always recorded in TitleTextBlocksList, which OnTemplateProvided later reads.
+		/// always tracked, so that OnTemplateProvided can place it on a later canvas.
 		/// </summary>
 		internal TextBlock TitleTextCreate()
 		{
-			TextBlock result = new TextBlock();
-			if (_content != null)
-				_content.Children.Add(result);
-
-			this.TitleTextBlocksList.Add(result);
-			return result;
+			return TrackElement(new TextBlock(), this.TitleTextBlocksList);
 		}
 
 		/// <summary>
@@ -199,50 +234,31 @@
 		}
 
 		/// <summary>
-		/// Destroy undoes create: the block leaves both the canvas and the tracking list, so a
-		/// later template change will not bring it back.
+		/// Destroy undoes create: the block leaves the canvas and both tracking lists, so a later
+		/// template change will not bring it back.
 		/// </summary>
 		internal void TitleTextDestroy(TextBlock t)
 		{
-			if (_content != null)
-				_content.Children.Remove(t);
-
-			this.TitleTextBlocksList.Remove(t);
-		}
-
-		/// <summary>
-		/// The value, units and label creators follow the title pattern, each recording into its
-		/// own list so OnTemplateProvided re-adds the right elements.
+			UntrackElement(t, this.TitleTextBlocksList);
+		}
+
+		/// <summary>
+		/// The value, units and label creators follow the title pattern, each recording into the
+		/// list for its own kind as well as the shared creation order.
 		/// </summary>
 		internal TextBlock ValueTextCreate()
 		{
-			TextBlock result = new TextBlock();
-			if (_content != null)
-				_content.Children.Add(result);
-
-			this.ValueTextBlocksList.Add(result);
-			return result;
+			return TrackElement(new TextBlock(), this.ValueTextBlocksList);
 		}
 
 		internal TextBlock UnitsTextCreate()
 		{
-			TextBlock result = new TextBlock();
-			if (_content != null)
-				_content.Children.Add(result);
-
-
-			this.UnitsTextBlocksList.Add(result);
-			return result;
+			return TrackElement(new TextBlock(), this.UnitsTextBlocksList);
 		}
 
 		internal TextBlock LabelTextCreate()
 		{
-			TextBlock result = new TextBlock();
-			if (_content != null)
-				_content.Children.Add(result);
-
-			this.LabelTextBlocksList.Add(result);
-			return result;
+			return TrackElement(new TextBlock(), this.LabelTextBlocksList);
 		}
 
 		internal void ValueTextActivate(TextBlock t)
@@ -281,26 +297,17 @@
 		/// </summary>
 		internal void ValueTextDestroy(TextBlock t)
 		{
-			if (_content != null)
-				_content.Children.Remove(t);
-
-			this.ValueTextBlocksList.Remove(t);
+			UntrackElement(t, this.ValueTextBlocksList);
 		}
 
 		internal void UnitsTextDestroy(TextBlock t)
 		{
-			if (_content != null)
-				_content.Children.Remove(t);
-
-			this.UnitsTextBlocksList.Remove(t);
+			UntrackElement(t, this.UnitsTextBlocksList);
 		}
 
 		internal void LabelTextDestroy(TextBlock t)
 		{
-			if (_content != null)
-				_content.Children.Remove(t);
-
-			this.LabelTextBlocksList.Remove(t);
+			UntrackElement(t, this.LabelTextBlocksList);
 		}
 
 		/// <summary>
@@ -309,12 +316,7 @@
 		/// </summary>
 		internal ContentControl LegendBadgeCreate()
 		{
-			ContentControl result = new ContentControl();
-			if (_content != null)
-				_content.Children.Add(result);
-
-			this.LegendBadgesList.Add(result);
-			return result;
+			return TrackElement(new ContentControl(), this.LegendBadgesList);
 		}
 
 
@@ -331,10 +333,7 @@
 
 		internal void LegendBadgeDestroy(ContentControl t)
 		{
-			if (_content != null)
-				_content.Children.Remove(t);
-
-			this.LegendBadgesList.Remove(t);
+			UntrackElement(t, this.LegendBadgesList);
 		}
 
 		/// <summary>
@@ -369,59 +368,52 @@
 		}
 		
 		/// <summary>
-		/// Called with a lookup for template parts. Suppose a first template gave canvas A holding
-		/// three blocks and a new template gives canvas B. The three blocks are copied out, A is
-		/// cleared, and they are added to B. Clearing A first matters because a WPF element can
-		/// have only one parent.
+		/// Called with a lookup for template parts. Suppose a first template gave canvas A, the
+		/// view has put three blocks on it, and a new template gives canvas B. The three blocks
+		/// leave A and join B in creation order, while anything the first template declared on A
+		/// stays there. Leaving A first matters because a WPF element can have only one parent.
+		/// If the new template has no PART_CONTENT, the blocks wait in _elements until a later
+		/// template provides one.
 		/// </summary>
 		internal void OnTemplateProvided(Func<string, DependencyObject> getTemplateChild)
 		{
-			Canvas oldContent = this._content;
-			var toTransfer = new List<UIElement>();
-			if (oldContent != null)
+			// The lookup comes first, so a part of the wrong type fails here, before any element
+			// has left the canvas it is on.
+			Canvas newContent = (Canvas)getTemplateChild("PART_CONTENT");
+
+			DetachElements();
+			this._content = newContent;
+			AttachElements();
+		}
+
+		/// <summary>
+		/// Takes the view's own elements off the current canvas, if there is one. Children that
+		/// the template declared are not in _elements and stay where they are.
+		/// </summary>
+		private void DetachElements()
+		{
+			if (_content == null)
+				return;
+
+			foreach (UIElement u in _elements)
 			{
-				foreach(UIElement u in oldContent.Children)
-				{
-					toTransfer.Add(u);
-				}
-				oldContent.Children.Clear();
+				_content.Children.Remove(u);
 			}
-			this._content = (Canvas)getTemplateChild("PART_CONTENT");
-			foreach(UIElement u in toTransfer)
+		}
+
+		/// <summary>
+		/// Puts every tracked element on the current canvas, if there is one, in creation order
+		/// and after any children the template declared. The elements must not be on a canvas
+		/// already.
+		/// </summary>
+		private void AttachElements()
+		{
+			if (_content == null)
+				return;
+
+			foreach (UIElement u in _elements)
 			{
-				this._content.Children.Add(u);
-			}
-
-			// On the first canvas ever provided, elements created earlier were never placed
-			// anywhere, so every tracked element is added here. On later calls the transfer above
-			// has already moved them.
-			if (oldContent == null && this._content != null)
-			{
-				foreach 	(TextBlock t in this.LabelTextBlocksList)
-				{
-					_content.Children.Add(t);
-				}
-
-				foreach 	(TextBlock t in this.TitleTextBlocksList)
-				{
-					_content.Children.Add(t);
-				}
-
-				foreach 	(TextBlock t in this.ValueTextBlocksList)
-				{
-					_content.Children.Add(t);
-				}
-
-				foreach 	(TextBlock t in this.UnitsTextBlocksList)
-				{
-					_content.Children.Add(t);
-				}
-
-				foreach 	(ContentControl t in this.LegendBadgesList)
-				{
-					_content.Children.Add(t);
-				}
-
+				_content.Children.Add(u);
 			}
 		}
 
